The warranties list on the account section renders every warranty at once. The list is a plain stack of items inside a scroll view, so opening the page builds, measures and binds an item view for every warranty the customer has, including all the rating star converters, before anything appears. Customers with many warranties see a slow page open and heavy scrolling. The list should only build the rows that are on screen and recycle them while scrolling. Spacing, the 630 width cap, grey background, top and bottom insets and the empty state must look the same.

Today the page builds its list from a StackLayout called warrantiesLayout that gets its ItemsSource through BindableLayout, bound to CustomerWarrantiesModel.CustomerWarranties. BindableLayout has no virtualization. When the collection arrives, it runs the item template once per element and adds each result as a child of the stack. That stack sits in another StackLayout, contentLayout, which is capped at 630 wide and centred, and that sits in a ScrollView with the Gray-200 background and 66 units of bottom padding. So the cost of opening the page grows linearly with the number of warranties. Every row is created, measured and laid out whether or not it is ever scrolled into view.

The rows are probably not cheap. The page registers five MultiConverter chains in its resources, one per rating star. Each chain is an IsInRangeConverter feeding a BoolToObjectConverter. The item template most likely uses all five on every row. A customer with 40 warranties then gets 40 item views and probably around 200 converter chain evaluations before the first frame. Each layout pass also re-measures a nested stack of 40 children inside a stack inside a scroll view. With a CollectionView, only the rows that fit the viewport get realised. On a phone that is probably six or seven rows, so roughly 35 star conversions. Later rows are built by recycling views as the user scrolls.

The fix that follows from the code is to swap the BindableLayout stack, the wrapper stack and the ScrollView for a single CollectionView. It gets the same ItemsSource binding path and the same item template built from LoadWarrantyItemTemplate. A CollectionView scrolls on its own. Nesting it inside the existing ScrollView would defeat the point, because the outer scroll view would hand it infinite height and it would realise everything again. So the ScrollView has to go entirely, not just its content.

I considered keeping the structure and making the rows cheaper, for example by merging the five converters into fewer bindings. That only lowers the constant factor. It still instantiates every row, and the item template lives outside this file anyway. I also considered ItemSizingStrategy.MeasureFirstItem, which would be faster still. But warranty rows probably vary in height, with longer product names wrapping, so I keep the default of measuring every realised item.

The harder part is reproducing the current look without the ScrollView. The old padding was split across two views. The inner stack had 16 left and right and 8 on top, and the scroll view had 66 at the bottom. A CollectionView has no Padding. The horizontal 16 becomes a Margin on the CollectionView. The 8 on top and the 66 at the bottom become a transparent BoxView header and footer of those heights. That way they scroll with the content, as padding inside a ScrollView does, instead of staying fixed on screen. The default spacing between the old stack's children was 6. A LinearItemsLayout with ItemSpacing 6 keeps the gap between warranty cards the same.

Width needs care too. Before, the 630 cap applied to contentLayout, and the 16 horizontal padding sat inside it, so cards were at most 598 wide. Now the margin sits outside the CollectionView's WidthRequest. I set the request to 598 and keep HorizontalOptions at Center. On a 400-unit-wide phone, the old chain gave a 400-wide content stack and 368-wide cards. The new chain gives a 400-wide container, 368 available after margins, and a 598 request clamped to 368. On a 1024-wide tablet, the old cards were 630 minus 32, which is 598. The new cards are exactly the 598 requested, centred.

The grey background belonged to the ScrollView, which filled the whole of row 1. The CollectionView is now capped in width, so it cannot carry the background edge to edge. I wrap it in a plain Grid that takes the Gray-200 background and row 1 of PageGrid, and put the CollectionView inside it. PageGrid then gets that container instead of the scroll view. The busy BoxView and ActivityIndicator overlays in the root AbsoluteLayout stay untouched.

The empty state needs a small decision. BindableLayout took a DataTemplate for its empty view. On CollectionView, EmptyViewTemplate is documented as a template for the object in EmptyView, and it is not reliably shown when EmptyView itself is null. So I assign the view that LoadEmptyViewTemplate produces directly to EmptyView. It is called once, which matches how often the old template could be shown at a time. One behavioural nuance: BindableLayout renders its empty view while ItemsSource is null, and CollectionView shows its empty view for a null source too. Before CustomerWarrantiesModel is loaded, the empty message may therefore flash, just as it could under the stack. That is probably hidden by the busy overlay while IsBusy is true, but it still has to be checked on a slow load. Whether the empty view inherits the page's binding context as it did under the stack is also probably true, because it is parented to the CollectionView, but it needs a quick check.

The ScrollView applied BaseScrollViewStyle. That style targets ScrollView and cannot be assigned to a CollectionView without a type mismatch, so the list falls back to the platform's default scroll bar and overscroll behaviour. I accept that small visual difference rather than inventing a parallel style in this file. SelectionMode is set to None explicitly, since the old stack had no selection and tapping a card should not highlight it. Any taps inside cards come from the template, which is unchanged.

Nothing outside the page's own layout changes. The constructor signature stays, so pushing a new instance from the account page view model still works. The resource dictionary with the star thresholds and converters is untouched. The item template presumably resolves those resources through the page, and the page remains the logical ancestor of every realised row. The file's header comment says the page builds a scrolling list. I mend it to say the list is virtualised, since the spinner overlay description still holds.

A test, or at least a manual check, should pin down a few things. With an empty collection, the empty view shows. With a long list, the first screen appears without building every row, which can be confirmed by counting calls into the item template while scrolling. Card width should be 598 on a wide screen and the screen width minus 32 on a narrow one. The gap between cards should stay 6. The last card should still clear the 66 units at the bottom when scrolled to the end.

@@ -1,5 +1,5 @@
 /*
- * Builds the warranties page in code: a top bar, a scrolling list bound to the view model's
+ * Builds the warranties page in code: a top bar, a virtualized list bound to the view model's
  * customer warranties, and a spinner overlay shown while IsBusy is true.
  */
 using DalvoZo.Core.ViewModels.Account;
@@ -71,31 +71,45 @@
             NavigationBar.Children.Add(backLabel);
             NavigationBar.Children.Add(titleLabel);
 
-            var warrantiesLayout = new StackLayout
+            // A CollectionView only realizes the rows on screen and recycles them while scrolling,
+            // instead of building an item view for every warranty up front. It scrolls by itself,
+            // so it must not be nested in a ScrollView. The header and footer stand in for the
+            // former top (8) and bottom (66) padding, the margin for the horizontal padding (16),
+            // and 598 keeps the overall width at 630 including that margin.
+            var warrantiesView = new CollectionView
             {
-                Padding = new Thickness(16, 8, 16, 0)
+                EmptyView = LoadEmptyViewTemplate(),
+                Footer = new BoxView
+                {
+                    Color = Color.Transparent,
+                    HeightRequest = 66
+                },
+                Header = new BoxView
+                {
+                    Color = Color.Transparent,
+                    HeightRequest = 8
+                },
+                HorizontalOptions = LayoutOptions.Center,
+                ItemTemplate = new DataTemplate(LoadWarrantyItemTemplate),
+                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
+                {
+                    ItemSpacing = 6
+                },
+                Margin = new Thickness(16, 0),
+                SelectionMode = SelectionMode.None,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                WidthRequest = 598
             };
-            warrantiesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "CustomerWarrantiesModel.CustomerWarranties");
-            BindableLayout.SetEmptyViewTemplate(warrantiesLayout, new DataTemplate(LoadEmptyViewTemplate));
-            BindableLayout.SetItemTemplate(warrantiesLayout, new DataTemplate(LoadWarrantyItemTemplate));
+            warrantiesView.SetBinding(ItemsView.ItemsSourceProperty, "CustomerWarrantiesModel.CustomerWarranties");
 
-            var contentLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 630
-            };
-            contentLayout.Children.Add(warrantiesLayout);
-
-            var scrollView = new ScrollView
+            var warrantiesContainer = new Grid
             {
                 BackgroundColor = FindResource<Color>("Gray-200"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0, 0, 0, 66),
-                Style = FindResource<Style>("BaseScrollViewStyle"),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = contentLayout
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(scrollView, 1);
+            warrantiesContainer.Children.Add(warrantiesView);
+            Grid.SetRow(warrantiesContainer, 1);
 
             PageGrid = new Grid
             {
@@ -110,7 +124,7 @@
             AbsoluteLayout.SetLayoutBounds(PageGrid, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(PageGrid, AbsoluteLayoutFlags.All);
             PageGrid.Children.Add(NavigationBar);
-            PageGrid.Children.Add(scrollView);
+            PageGrid.Children.Add(warrantiesContainer);
 
             var busyBoxView = new BoxView
             {
